The feedback analysis counts frequency only in Hz. Calibration curves for microphone and receiver are drawn as straight lines over Hz, and the average figure of merit gives every bin the same weight, so evenly spaced bins let the top octave decide about half of it. Hearing and audiological calibration points follow octaves.

Callers should be able to ask for the interpolation and the average on an octave scale. They should also be able to get the lowest headroom in each octave around given centre frequencies, with octaves that hold no usable gain recognisable. Calls written as today must give the same results.

The analysis ends in a figure of merit, and the way it gets there treats frequency as a plain number of Hz. AFCMicInter and AFCRcvrInter both hand each analysis frequency to Interpolate, which draws a straight line over Hz between two calibration points. AFCMeritCalc then adds up the headroom of every bin with a positive maximum gain and divides by the number of such bins.

Each of those choices is defensible alone, but together they pull the result toward high frequencies. The frequencies given to AFCMeritCalc are spectrum bins, so they are probably evenly spaced, and the highest octave of an evenly spaced axis holds about half of all bins. A poor margin at low frequencies, spread over a handful of bins, hardly moves merits[0], although it covers as much of the hearing range as a poor margin higher up.

The interpolation has the same bias in a milder form. Calibration frequencies are probably chosen at octave or half-octave steps, as is usual in audiology. A response measured that way is normally drawn over a logarithmic axis, and a straight line on that axis is not a straight line over Hz.

A small case shows the size of it. With 0 dB at 1000 Hz and 10 dB at 4000 Hz, the present formula gives 10 * 1000 / 3000 at 2000 Hz, which is about 3.33 dB. On an octave scale 2000 Hz lies exactly halfway, so the answer should be 5 dB. The difference goes straight into the gain margin through the microphone or receiver response.

I do not want to switch the scale for everyone. The program calls these methods today for its own analysis, with a safety of 6.0 dB in the merit, and changing those numbers silently would make a new analysis incomparable with an earlier one. So I add an optional last argument, octaves, which is false unless asked for. Existing calls compile as they stand; separately built code that binds to the old signatures has to be rebuilt, which is worth remembering but probably harmless in one program.

Converting the frequencies before they reach the interpolation would be the alternative, letting callers pass logarithms. It fails in the first segment if the calibration table starts at 0 Hz, and it forces every caller to transform two arrays in the same way. Keeping the choice inside Interpolate leaves the arrays in Hz everywhere, and the flat ends beyond the first and last calibration point work exactly as before because they depend only on order.

Inside Interpolate the octave branch uses the ratio of two logarithms, so the base does not matter. It needs a positive lower point. If a calibration table starts at 0 Hz, that first segment has no extent on an octave scale, and I let it fall back to the line over Hz rather than produce infinities. I keep the linear expression in its present order of operations, because rearranging it into a shared fraction could change the last digits of today's results.

For the average, each bin needs a weight: the octaves it stands for. I take the band from the geometric middle toward the bin below up to the geometric middle toward the bin above, which comes to half the base-two logarithm of the ratio of the two neighbours. An end bin has only one neighbour, so it takes the full distance to that one. A bin at 0 Hz gets weight zero, and the bin after it is treated as the first. A single positive frequency gets weight one, since any positive weight gives the same average.

Arithmetic midpoints in Hz would be the more obvious choice for FFT bins, but with widely spaced frequencies the mirrored lower edge of the first bin can go below zero. With geometric midpoints, frequencies an octave apart all get a weight of one, which is what one expects.

Take headrooms of 14, 4, 4 and 4 dB at 1000, 2000, 3000 and 4000 Hz. Today the average is 26 / 4, so 6.5 dB. With octaves the weights are 1, about 0.79, 0.5 and about 0.42, together about 2.71, and the average becomes about 7.69 dB. The first bin gains influence because a whole octave separates it from the next. The maximum and the minimum, and the frequency of the minimum, are not averages, so they do not depend on the weights.

In the default case every weight is 1.0, the product with the headroom is exact, and the sum of weights equals the count, so merits[0] is the same number as before. The count still decides whether merits[1] and merits[2] are set, while the average looks at the sum of weights. These part only when octaves are asked for and the sole usable bin lies at 0 Hz: the average is then 0 while maximum and minimum report that bin. That is a corner I accept and describe in the comment.

Even a fair average can hide one weak octave, and merits[2] names only the single worst bin. So I also add a method, AFCOctaveMerit, that reports the lowest headroom in the octave around each centre frequency the caller names. The lowest value is the right one here, because whistling starts where the margin is smallest. The lower edge of an octave is included and the upper edge is not, so a bin does not count for two adjoining octaves. With headrooms 14, 4, 9 and 7 at the same four frequencies, the centres 1000, 2000 and 4000 Hz give 14, 4 and 7: the bin at 3000 Hz lies above the edge near 2828 Hz and belongs to the upper octave.

An octave in which no bin has a positive maximum gain needs an answer too. AFCMeritCalc uses 0 when it finds no usable bin, but in a per-octave list a 0 reads as headroom that is just used up, which is a meaningful result. I use NaN there, so a caller can tell the two apart. The result goes into its own array, and the four positions of the existing merits array keep their meaning.

Tests should pin down the defaults first: the same inputs with and without the explicit false give equal results. Then the 5 dB midpoint for both the microphone and the receiver, a table that starts at 0 Hz, and the flat ends with octaves switched on. For the merit, frequencies of 1000, 2000 and 8000 Hz with margins 40, 30 and 99, maximum gains 20, 20 and 0 and safety 6 make a handy case: the weights are 1 and 1.5, so the average goes from 9 to 8 dB. A 0 Hz bin next to ordinary ones, an octave without gain and the 3000 Hz assignment complete the set, all compared with a small tolerance because logarithms are involved.

@@ -6,6 +6,7 @@
     /// Analysis of the trained AFC (adaptive feedback cancellation) filter: its feedback path
     /// spectrum, the gain the aid can give before it whistles (gain margin), how well the training
     /// converged, and a figure of merit. All levels are in dB; the aid samples at 16 kHz.
+    /// Interpolation and averaging run over Hz unless the caller asks for octaves.
     /// </summary>
     public static class AFCAnalyze
     {
@@ -68,22 +69,25 @@
 
         /// <summary>
         /// Microphone sensitivity (dB) at each analysis frequency, linear between the calibration
-        /// frequencies and held flat beyond the first and last.
-        /// </summary>
-        public static void AFCMicInter(double[] sens, double[] sensFreqs, double[] f, double[] response)
+        /// frequencies and held flat beyond the first and last. The line runs over Hz, or with
+        /// octaves over the logarithm of the frequency. Example: 0 dB at 1000 Hz and 10 dB at
+        /// 4000 Hz give 3.33 dB at 2000 Hz, with octaves 5 dB.
+        /// </summary>
+        public static void AFCMicInter(double[] sens, double[] sensFreqs, double[] f, double[] response, bool octaves = false)
         {
             for (int i = 0; i < f.Length; i++)
             {
-                response[i] = Interpolate(sensFreqs, sens, f[i]);
+                response[i] = Interpolate(sensFreqs, sens, f[i], octaves);
             }
         }
 
         /// <summary>
         /// Receiver response (dB) at each analysis frequency: the 2cc coupler sensitivity moved to
         /// the ear simulator (+ 2cc-to-711 correction) and referred to hearing level (- RETSPL),
-        /// then interpolated as in AFCMicInter.
-        /// </summary>
-        public static void AFCRcvrInter(double[] rcvrSens, double[] retspl, double[] coupler, double[] rcvrFreqs, double[] f, double[] response)
+        /// then interpolated as in AFCMicInter, over Hz or with octaves over the logarithm of the
+        /// frequency.
+        /// </summary>
+        public static void AFCRcvrInter(double[] rcvrSens, double[] retspl, double[] coupler, double[] rcvrFreqs, double[] f, double[] response, bool octaves = false)
         {
             double[] ear = new double[rcvrSens.Length];
             for (int i = 0; i < ear.Length; i++)
@@ -92,7 +96,7 @@
             }
             for (int i = 0; i < f.Length; i++)
             {
-                response[i] = Interpolate(rcvrFreqs, ear, f[i]);
+                response[i] = Interpolate(rcvrFreqs, ear, f[i], octaves);
             }
         }
 
@@ -163,10 +167,15 @@
         /// gain margin over the maximum gain plus a safety margin (dB). merits: [0] average, [1]
         /// maximum, [2] minimum, [3] frequency of the minimum. Example: margins 40 and 30 over a
         /// maximum gain of 20 with safety 6 give 14 and 4: average 9, maximum 14.
-        /// </summary>
-        public static void AFCMeritCalc(double safety, double[] gainMargin, double[] maxGain, double[] freqs, double[] merits)
-        {
-            double sum = 0.0, max = double.MinValue, min = double.MaxValue, minFreq = 0.0;
+        /// The average counts every bin alike. With octaves each bin counts by the octaves it
+        /// stands for, so the many bins of a high octave weigh no more than the few of a low one;
+        /// freqs must then ascend. A bin at 0 Hz stands for no octaves and leaves the average
+        /// alone; if it is the only bin, the average is 0. Example: headrooms 14, 4, 4 and 4 at
+        /// 1000, 2000, 3000 and 4000 Hz average 6.5, with octaves 7.69.
+        /// </summary>
+        public static void AFCMeritCalc(double safety, double[] gainMargin, double[] maxGain, double[] freqs, double[] merits, bool octaves = false)
+        {
+            double sum = 0.0, weights = 0.0, max = double.MinValue, min = double.MaxValue, minFreq = 0.0;
             int count = 0;
             for (int i = 0; i < gainMargin.Length; i++)
             {
@@ -175,7 +184,9 @@
                     continue;
                 }
                 double headroom = gainMargin[i] - maxGain[i] - safety;
-                sum += headroom;
+                double weight = octaves ? OctaveWidth(freqs, i) : 1.0;
+                sum += weight * headroom;
+                weights += weight;
                 count++;
                 max = Math.Max(max, headroom);
                 if (headroom < min)
@@ -185,12 +196,41 @@
                 }
             }
 
-            merits[0] = (count > 0) ? sum / count : 0.0;
+            merits[0] = (weights > 0.0) ? sum / weights : 0.0;
             merits[1] = (count > 0) ? max : 0.0;
             merits[2] = (count > 0) ? min : 0.0;
             merits[3] = minFreq;
         }
 
+        /// <summary>
+        /// Lowest headroom, as in AFCMeritCalc, in the octave around each centre frequency: from
+        /// centre / sqrt(2) up to, but not including, centre * sqrt(2). An octave without a
+        /// positive maximum gain gives NaN, since 0 would read as headroom just used up.
+        /// Example: headrooms 14, 4, 9 and 7 at 1000, 2000, 3000 and 4000 Hz give 14, 4 and 7 for
+        /// the centres 1000, 2000 and 4000 Hz.
+        /// </summary>
+        public static void AFCOctaveMerit(double safety, double[] gainMargin, double[] maxGain, double[] freqs, double[] centres, double[] merits)
+        {
+            double halfOctave = Math.Sqrt(2.0);
+            for (int c = 0; c < centres.Length; c++)
+            {
+                double lower = centres[c] / halfOctave, upper = centres[c] * halfOctave;
+                merits[c] = double.NaN;
+                for (int i = 0; i < gainMargin.Length; i++)
+                {
+                    if (maxGain[i] <= 0.0 || freqs[i] < lower || freqs[i] >= upper)
+                    {
+                        continue;
+                    }
+                    double headroom = gainMargin[i] - maxGain[i] - safety;
+                    if (double.IsNaN(merits[c]) || headroom < merits[c])
+                    {
+                        merits[c] = headroom;
+                    }
+                }
+            }
+        }
+
         #region Helpers
 
         private static double Energy(double[] x, int from)
@@ -203,7 +243,36 @@
             return energy;
         }
 
-        private static double Interpolate(double[] xs, double[] ys, double x)
+        /// <summary>
+        /// Octaves that bin i stands for: from the geometric middle to the bin below up to the
+        /// geometric middle to the bin above. A bin with one neighbour takes the whole distance to
+        /// it, a lone bin counts as 1. A bin at 0 Hz has no place on an octave scale: it gives 0
+        /// and is no neighbour to the next bin.
+        /// </summary>
+        private static double OctaveWidth(double[] freqs, int i)
+        {
+            if (freqs[i] <= 0.0)
+            {
+                return 0.0;
+            }
+            bool below = i > 0 && freqs[i - 1] > 0.0;
+            bool above = i < freqs.Length - 1;
+            if (below && above)
+            {
+                return 0.5 * Math.Log(freqs[i + 1] / freqs[i - 1], 2.0);
+            }
+            if (above)
+            {
+                return Math.Log(freqs[i + 1] / freqs[i], 2.0);
+            }
+            return below ? Math.Log(freqs[i] / freqs[i - 1], 2.0) : 1.0;
+        }
+
+        /// <summary>
+        /// Linear interpolation over x, or with octaves over log x, held flat beyond the ends. A
+        /// segment that starts at 0 has no logarithm and stays linear over x.
+        /// </summary>
+        private static double Interpolate(double[] xs, double[] ys, double x, bool octaves)
         {
             if (x <= xs[0])
             {
@@ -213,6 +282,10 @@
             {
                 if (x <= xs[i])
                 {
+                    if (octaves && xs[i - 1] > 0.0)
+                    {
+                        return ys[i - 1] + (ys[i] - ys[i - 1]) * Math.Log(x / xs[i - 1]) / Math.Log(xs[i] / xs[i - 1]);
+                    }
                     return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
                 }
             }
